An acid sensor passes its target whatever ratio it measures on the current update. Each acid entity counts in full as soon as it reaches the sensor's range and not at all once it leaves, so the linked trigger jumps and flickers when fluid sloshes at the edge. Let a sensor optionally be given, at construction, how many seconds its output takes to rise by 1 and, separately, to fall by 1. The output should start from 0 and settle exactly on the measured ratio. Sensors built without these durations must drive their target exactly as now.

The sensor's job is to turn the amount of acid near a point into one number for a linked trigger. On each update it adds up a weighted amount per acid entity, divides the sum by ACID_SENSOR_ACTIVATION_COUNT and hands the quotient to Target.SetState. No ratio is remembered between updates, so the target sees the raw measurement of that moment.

The raw measurement is steppy by nature. The range test compares the squared distance minus the entity's RadiusSquared with rangeSq, and an entity that fails it is skipped. One that passes adds Factor times RadiusCubic over 0.064, however little of it reaches in. So an entity drifting over the boundary is worth either nothing or its whole contribution, and a moving fluid probably crosses that boundary back and forth often.

With numbers: an entity with Factor 1 and RadiusCubic 0.064 adds 1 to the sum. With two such entities in range the ratio is 2 / 2.90, about 0.690; with a third it is 3 / 2.90, about 1.034. If the third one sits on the edge and alternates from update to update, the target receives 1.034, 0.690, 1.034, 0.690. That is a swing of about 0.345 each time, with no regard to how little time has passed.

One remedy would be to weight each entity by how deep it reaches into the range. That attacks the step directly, but it changes the sum for every existing sensor, and ACID_SENSOR_ACTIVATION_COUNT is a fixed divisor for the present full-count sum. Levels that reach a ratio of 1 today could stop doing so. I prefer to leave the measurement alone and control how fast the output may follow it.

For the output I want a limit on the rate of change rather than an exponential blend. A blend that mixes a share of the difference in on each update never quite arrives, and a trigger that cares about a ratio of 1 might wait a long time for the last bit. A linear approach has a plain meaning a level author can reason about, the seconds needed to change by 1, and it lands exactly on the measured value because the step is capped there. The cap comes from Math.Min while rising and Math.Max while falling, so a long frame cannot overshoot either.

Rise and fall get separate durations because they serve different wishes. A sensor may need to react promptly when acid arrives yet let go slowly when a drop splashes out, or the reverse. I take both as optional trailing constructor parameters, RiseSeconds and FallSeconds, defaulting to 0F, and keep them as public readonly fields next to TargetID, which is already exposed that way. Zero in a direction means the output follows at once in that direction, and I treat a negative value the same, since it has no sensible reading as a duration.

The default matters most for compatibility. AciditySensorTile constructs the sensor with positional arguments that end at DampingFactor, so that call still compiles and gets 0F for both durations. In that case ApproachRatio simply assigns the measured ratio, and the target receives the same number on the same update as before. It also means levels do not gain the option until something passes the durations; reading them from level data belongs in the tile and is a separate step.

Now the same examples with a rise of 2 seconds and a fall of 4, at 0.016 seconds per update. The allowed step is 0.008 upward and 0.004 downward. A single entity arriving at an empty sensor gives 0.345 at once under the present lines; with the durations the output goes 0.008, 0.016 and so on, and reaches 0.345 on the 44th update, about 0.7 seconds later. When a third entity leaves a settled sensor, the output goes down from 1.034 by 0.004 per update and settles at 0.690 after roughly 1.4 seconds. The alternating entity no longer causes swings of 0.345, only movements of at most 0.008.

Unequal durations have a consequence worth knowing. In the alternating case the output gains 0.008 on one update and loses 0.004 on the next, so it creeps toward the higher ratio over time. That is the natural meaning of a sensor that rises faster than it falls, and equal durations give an even wobble instead. I do not try to compensate for it.

The output needs a starting value, and I use 0, the reading of a sensor without acid. A sensor with a rise duration placed in an already filled pool therefore fades in rather than starting fully on. Taking over the first measurement unchanged would be the alternative, but whether the acid is already in the list on the very first update depends on code elsewhere, so the result could vary with spawn order. Starting from 0 is predictable, and without a rise duration the question does not arise.

The approach runs on every update, before the target is looked up and regardless of whether one exists, so the stored value always reflects the elapsed time. The ratio stays unclamped as it is now: three entities still settle at about 1.034, not at 1. If an update arrives with a deltaSecs of 0, a sensor with durations holds its value, while one without them still takes the new measurement. The comments about passing the ratio on have to say that it may be eased, and the range test deserves a remark that entities count all or nothing, since that is the reason the durations exist.

A test should pin down the default first: with no durations, the value given to SetState equals the sum divided by ACID_SENSOR_ACTIVATION_COUNT on every update. Next, a sensor with only a rise duration should climb by deltaSecs over RiseSeconds and drop at once when the acid goes, and the mirrored case should hold for FallSeconds. Finally, one very large deltaSecs should bring the output exactly to the measured ratio and not past it, in both directions, and further updates with the same acid should leave it there.

@@ -2,7 +2,8 @@
  * Measures how much acid fluid sits in this pool and drives a linked trigger with the result. On
  * each visualization update it sums a weighted amount over the AcidFluidEntity objects in the base
  * pool's fakeDepthList that reach into a range around the raised pool center. It divides that sum
- * by the activation count and passes the ratio to the target. The target is looked up by ID on the
+ * by the activation count and passes the ratio to the target, at once by default, or limited in its
+ * rate of change when a rise or fall duration is given. The target is looked up by ID on the
  * first update only, and a failed lookup is logged once, after which the sensor never drives
  * anything.
  */
@@ -30,6 +31,25 @@
         public const float ACID_SENSOR_ACTIVATION_COUNT = 2.90F;
 
         public readonly string TargetID;
+
+        /// <summary>
+        /// Seconds the ratio passed to the target needs to rise by 1. Zero or less lets it follow
+        /// a higher measurement at once.
+        /// </summary>
+        public readonly float RiseSeconds;
+
+        /// <summary>
+        /// Seconds the ratio passed to the target needs to fall by 1. Zero or less lets it follow
+        /// a lower measurement at once.
+        /// </summary>
+        public readonly float FallSeconds;
+
+        /// <summary>
+        /// The ratio passed to the target. It starts at 0, the reading of a sensor without acid,
+        /// and follows the measured ratio as fast as the two durations allow.
+        /// </summary>
+        float drivenRatio = 0F;
+
         /// <summary>
         /// Set after the first lookup attempt, whether it succeeded or not, so the scene is
         /// searched at most once.
@@ -57,13 +77,18 @@
             float _Scale = 1F, float YOffset = 0F,
             Effect eSolid = null,
             float ForceMultiplier = 1F,
-            float DampingFactor = 1F)
+            float DampingFactor = 1F,
+            float _RiseSeconds = 0F,
+            float _FallSeconds = 0F)
             : base(pos, scene, _Scale, YOffset, eSolid, ForceMultiplier, DampingFactor)
         {
             borderColorMapName = "textures/acidsensor";
             PrefetchTextures();
 
             TargetID = _TargetID;
+            RiseSeconds = _RiseSeconds;
+            FallSeconds = _FallSeconds;
+
             // The half-scale is squared once here so the loop can compare it with squared
             // distances; a scale of 1 gives 0.25, a reach of 0.5.
             rangeSq = (float)Math.Pow((double)(_Scale * 0.5F), 2);
@@ -89,6 +114,9 @@
                 }
 
                 // skip non-relevant acide entities
+                // An entity counts in full as soon as it reaches into the range and not at all
+                // before, so the sum changes in steps. RiseSeconds and FallSeconds exist to keep
+                // these steps away from the target.
                 if (Vector3.DistanceSquared(acide.Center, poolCenter) - acide.RadiusSquared >= rangeSq)
                 {
                     continue;
@@ -100,8 +128,12 @@
             }
 
             // Three such entities sum to 3.0 and give a ratio of about 1.03, because the ratio is
-            // not clamped before it is passed to the target.
-            float ratioState = factorCount / ACID_SENSOR_ACTIVATION_COUNT;
+            // not clamped, neither here nor before it is passed to the target.
+            float measuredRatio = factorCount / ACID_SENSOR_ACTIVATION_COUNT;
+
+            // Done on every update, with or without a target, so that no elapsed time is lost.
+            ApproachRatio(measuredRatio, deltaSecs);
+
             if (!TargetResolved)
             {
                 Entity ent;
@@ -122,7 +154,35 @@
             }
             if (Target != null)
             {
-                Target.SetState(ratioState);
+                Target.SetState(drivenRatio);
+            }
+        }
+
+        /// <summary>
+        /// Moves the driven ratio toward the measured one, by no more than the elapsed time
+        /// allows and never past it.
+        /// </summary>
+        void ApproachRatio(float measuredRatio, float deltaSecs)
+        {
+            bool rising = measuredRatio > drivenRatio;
+            float seconds = rising ? RiseSeconds : FallSeconds;
+
+            // Without a duration for this direction the driven ratio follows at once.
+            if (seconds <= 0F)
+            {
+                drivenRatio = measuredRatio;
+                return;
+            }
+
+            // Example: 0.016 seconds at a duration of 2 allow a change of 0.008.
+            float step = deltaSecs / seconds;
+            if (rising)
+            {
+                drivenRatio = Math.Min(drivenRatio + step, measuredRatio);
+            }
+            else
+            {
+                drivenRatio = Math.Max(drivenRatio - step, measuredRatio);
             }
         }
     }
